The tests that check the day headers of the safety notice list depend on when they run. They date a notice from the clock, then expect "今天", "昨天" or a calendar date once the list is up, so a run that crosses midnight fails with nothing wrong in the program. Going back a fixed number of seconds per day also lands on the wrong date shortly after a daylight saving change. These checks should hold at any hour and in any time zone, with none loosened, and should also cover several notices on one day and two consecutive earlier days.

The notice list groups its rows under day headers, and two tests read those headers. One sends a notice dated now and another dated `now - 2 * 86400`, then expects "今天" in the first row and a formatted date in the third. The other logs a notice for now and one for `now - 86400`, and expects "昨天" in row 2. Both assume that the day on which `now` is read is still the day when the list is drawn, and that a day is always 86400 seconds long. Neither assumption always holds.

Take the midnight case first, with the last test. Suppose `now` is read at 23:59:59 on 10 March and the list opens at 00:00:01 on 11 March. The notice from now belongs to 10 March, which is already yesterday, and the one a day earlier belongs to 9 March. Row 2 then probably carries the date of 9 March, while the test insists on "昨天". The program is right and the test is wrong.

The box server test has the same weakness twice over. Its first row would read "昨天" where "今天" is expected. Its dated header is compared with `DateTime.Now.Date.AddDays(-2)`, which is evaluated only at the assertion, so the expected date moves on by a day while the notice keeps its stamp. With the same clock readings, the notice belongs to 8 March and the expectation says 9 March.

The second cause is the length of a day. Say the clocks go forward an hour early on a Sunday and the test runs at 00:30 on the Monday. Two days of 86400 seconds are 172800 seconds, which leads back to 23:30 on Friday. The assertion wants Saturday. In the last test, 86400 seconds back from that Monday gives 23:30 on Saturday, so its header would be a date and not "昨天".

For the clock change I want a step that keeps the local time of day and moves the calendar date. `DaysBefore` takes the local clock, goes back the given number of days, converts both ends to universal time and subtracts the difference from the time stamp. For the Monday example the real distance to Saturday 00:30 is 47 hours, or 169200 seconds, and the notice lands on Saturday. Where no clock change falls in between, the result is exactly 172800 seconds, the same as today.

I work with a difference and not with an absolute conversion on purpose. Turning a local date into a time stamp would make the test rely on the epoch that `Base.TimeStamp` uses. All the tests need to know is that the stamp counts seconds, which they already rely on, so subtracting a span in whole seconds keeps that knowledge where it is.

For midnight I considered three ways. One is to compute the expected header from the day on which the list is drawn. That replaces plain literals such as "今天" with a small copy of the program's own rule, and it is still ambiguous if midnight falls while the list is being built. I prefer to keep the literals, because they say directly what a user reads.

Another is to repeat the whole scenario when the date turns out to have changed. That would send new notices while the list from the first attempt is still open, a situation these tests do not otherwise create, and how the dialog reacts to it would have to be checked. A repair that runs a different path on rare nights is hard to trust.

So I choose to start clear of midnight. `SettledDay` looks at the local time, sleeps in short steps while it is within a minute of midnight on either side, and returns the local date it settles on. Started at 23:59:59 on 10 March, it returns 11 March a little after 00:01. The notices are then dated 11 and 10 March in the last test, and "昨天" is correct. In the box server test the older notice is dated 9 March, and `today.AddDays(-2)` says 9 March too.

The call has to be the first thing in each test, before `TestApp.ConnectBoxServer()` or `TestApp.Start()`. A pause of up to two minutes with a connection already open and no frames being pumped could bring in effects of its own. The price is that a run beginning in those two minutes of the day waits; at any other time the loop is never entered. The margin is not a proof: a test that needs more than a minute to reach its assertions could still cross midnight, but I expect these to be far quicker.

The minute after midnight matters for the added coverage. No check so far puts two notices on one day in the list, so a header repeated for every notice would go unnoticed by these two tests. To test that, I want two notices half a minute apart. At 00:00:10 the earlier one would belong to the previous day; at 00:01 or later it cannot.

The new one-day test runs for today, yesterday and two days ago. Each case logs two sign-ins that differ in city and expects exactly three rows: one header, then the two notices with the newer first. Today and yesterday have their words as expectation. For two days ago the word is null and the test falls back to the date in the `yyyy/M/d ` format, trailing space included, which is the format the box server test already requires.

A second new test puts one notice on yesterday and one on the day before, with nothing today. It pins the step from the word header to the dated one, and it shows that the list does not open with an empty "今天". Both tests keep to four rows or fewer, the number the list already shows in the box server test, so they do not depend on how many rows the scroll view keeps alive. Both leave through the return button, so the shared dialog is closed for whatever runs next.

The existing assertions stay as strict as they are. The last test gains a check for four rows and for "今天" at the top, which it can state safely now that the day is settled. The comment on `Now` also has to change, since it explains the unit by saying that tests subtract 86400 per day, and that stops being true. The other tests that read `now` use it as a stamp and probably never look at a header, so I leave them alone.

@@ -5,10 +5,13 @@
  * window and pushed notice payloads. Account reports an account and reloads the notice store, so a
  * test proves something was saved by switching to another account and back. NewAccount gives each
  * test a new random account, so notices stored by earlier runs never show up in its list. All
- * tests share the AppManager notice store and the common dialogs.
+ * tests share the AppManager notice store and the common dialogs. Tests that read the day headers
+ * of the notice list start with SettledDay, which keeps them clear of midnight, and date their
+ * notices with DaysBefore, which goes back by calendar days.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AppLogic;
 using CppInterface;
 using CppMsg;
@@ -31,9 +34,39 @@
 
     private static long Now
     {
-        // The current time stamp parsed to a number. The tests subtract 86400 from it per day, so
-        // it counts seconds.
+        // The current time stamp parsed to a number. It counts seconds; DaysBefore takes it back
+        // by whole days.
         get { return long.Parse(Base.TimeStamp.GetNowTimeStamp()); }
+    }
+
+    /// <summary>How far from midnight, on either side, a test of the day headers has to start.</summary>
+    private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Waits until midnight is not near and returns the local day, which then lasts for the test.
+    /// </summary>
+    private static DateTime SettledDay()
+    {
+        // Called before the app starts or connects, so nothing is left unpumped during the wait.
+        // The list names its days when it is shown: a midnight between dating a notice and
+        // showing it would turn today into yesterday.
+        DateTime clock = DateTime.Now;
+        while (clock.TimeOfDay < MidnightMargin || clock.TimeOfDay >= TimeSpan.FromDays(1) - MidnightMargin)
+        {
+            Thread.Sleep(200);
+            clock = DateTime.Now;
+        }
+        return clock.Date;
+    }
+
+    /// <summary>The current time stamp taken back by local calendar days, at the same time of day.</summary>
+    private static long DaysBefore(long now, int days)
+    {
+        // A day with a clock change is not 86400 seconds long, so the distance is measured in
+        // universal time between the two local times.
+        DateTime clock = DateTime.Now;
+        TimeSpan distance = clock.ToUniversalTime() - clock.AddDays(-days).ToUniversalTime();
+        return now - distance.Ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>The native core reports this box account; the notice store loads its file as login has it do.</summary>
@@ -81,14 +114,15 @@
     [Fact]
     public void NoticesFromTheBoxServerAreKeptShownAndMarkedRead()
     {
+        DateTime today = SettledDay();
         TestServer server = TestApp.ConnectBoxServer();
         string account = NewAccount();
         long now = Now;
 
         MsgSecureNotifyS2C msg = new MsgSecureNotifyS2C();
-        // Dated two days before now, so this notice falls under a different day header from the
-        // offline notice.
-        msg.info.Add(Info(SafetyNoticeType.NotifyType_lockGame, "13812345678", now - 2 * 86400, ""));
+        // Dated two calendar days before now, so this notice falls under a different day header
+        // from the offline notice.
+        msg.info.Add(Info(SafetyNoticeType.NotifyType_lockGame, "13812345678", DaysBefore(now, 2), ""));
         msg.info.Add(Info(SafetyNoticeType.NotifyType_Offline, "13812345678", now, "北京"));
         TestApp.InfoReply(account);
         server.Send(MessageId._MsgSecureNotifyS2C, msg);
@@ -115,7 +149,7 @@
         Assert.True(cells[1].tfUnReadPanel.gameObject.activeSelf);
         // Older days get the local date as year/month/day with a trailing space, instead of a
         // word.
-        Assert.Equal(DateTime.Now.Date.AddDays(-2).ToString("yyyy/M/d "), cells[2].TimeSplite_UnRead.text);
+        Assert.Equal(today.AddDays(-2).ToString("yyyy/M/d "), cells[2].TimeSplite_UnRead.text);
         // Inside this text the passport 13812345678 keeps two digits at each end around seven
         // stars. The account mask elsewhere keeps three in front instead.
         Assert.Equal("通行证13*******78的游戏已锁定", cells[3].mText_UnRead.text);
@@ -415,17 +449,22 @@
     [Fact]
     public void LeavingTheNoticeListMarksEveryNoticeRead()
     {
+        SettledDay();
         TestApp.Start();
         string account = NewAccount();
         long now = Now;
         TestApp.FromCore(CppMsgId.SafetyNoticeLogResult, TestApp.StrInfo("0", "13812345678", now.ToString(), "上海"));
-        // An offline notice from now and an unbind notice from one day earlier, both unread.
-        TestApp.FromCore(CppMsgId.SafetyNoticeLogResult, TestApp.StrInfo("2", "passport1", (now - 86400).ToString(), "13987654321"));
+        // An offline notice from now and an unbind notice from one calendar day earlier, both
+        // unread.
+        TestApp.FromCore(CppMsgId.SafetyNoticeLogResult, TestApp.StrInfo("2", "passport1", DaysBefore(now, 1).ToString(), "13987654321"));
         TestApp.Frames();
         Assert.True(Notices.GetNoticeState());
 
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SafetyNoticeDlg, null);
         SafetyNoticeDlg dlg = TestApp.Shown<SafetyNoticeDlg>();
+        // Two days with one notice each: a header and a notice row for both.
+        Assert.Equal(4, Cells(dlg).Count);
+        Assert.Equal("今天", Cells(dlg)[0].TimeSplite_UnRead.text);
         // Row 2 is the previous day's header, shown as a word rather than a date.
         Assert.Equal("昨天", Cells(dlg)[2].TimeSplite_UnRead.text);
         // Yesterday's unbind notice, in the list and opened; the other one stays unread.
@@ -447,4 +486,64 @@
         Assert.False(Notices.GetNoticeState());
     }
 
+    private static void LogOffline(long timeStamp, string city)
+    {
+        // An offline notice as the native core logs it. Its list row names the city, which tells
+        // the notices of one test apart.
+        TestApp.FromCore(CppMsgId.SafetyNoticeLogResult, TestApp.StrInfo("0", "13812345678", timeStamp.ToString(), city));
+    }
+
+    [Theory]
+    [InlineData(0, "今天")]
+    [InlineData(1, "昨天")]
+    [InlineData(2, null)]
+    public void NoticesOfOneDayShareOneHeader(int days, string word)
+    {
+        DateTime today = SettledDay();
+        TestApp.Start();
+        NewAccount();
+        // The first minute of a day is waited out, so half a minute earlier is still the same
+        // day.
+        long later = DaysBefore(Now, days);
+        LogOffline(later, "上海");
+        LogOffline(later - 30, "北京");
+        TestApp.Frames();
+
+        AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SafetyNoticeDlg, null);
+        SafetyNoticeDlg dlg = TestApp.Shown<SafetyNoticeDlg>();
+        List<SafetyNoticeItem> cells = Cells(dlg);
+        // One header with both notices below it, newest first.
+        Assert.Equal(3, cells.Count);
+        // A day without a word of its own is headed by its date.
+        Assert.Equal(word ?? today.AddDays(-days).ToString("yyyy/M/d "), cells[0].TimeSplite_UnRead.text);
+        Assert.Equal("您的账号已在上海登录，本机已下线", cells[1].mText_UnRead.text);
+        Assert.Equal("您的账号已在北京登录，本机已下线", cells[2].mText_UnRead.text);
+        TestApp.Click(dlg, "btnReturn");
+        Assert.False(dlg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void YesterdayAndTheDayBeforeHaveSeparateHeaders()
+    {
+        DateTime today = SettledDay();
+        TestApp.Start();
+        NewAccount();
+        long now = Now;
+        LogOffline(DaysBefore(now, 1), "上海");
+        LogOffline(DaysBefore(now, 2), "北京");
+        TestApp.Frames();
+
+        AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SafetyNoticeDlg, null);
+        SafetyNoticeDlg dlg = TestApp.Shown<SafetyNoticeDlg>();
+        List<SafetyNoticeItem> cells = Cells(dlg);
+        // Nothing is dated today, so the list starts with yesterday's header.
+        Assert.Equal(4, cells.Count);
+        Assert.Equal("昨天", cells[0].TimeSplite_UnRead.text);
+        Assert.Equal("您的账号已在上海登录，本机已下线", cells[1].mText_UnRead.text);
+        Assert.Equal(today.AddDays(-2).ToString("yyyy/M/d "), cells[2].TimeSplite_UnRead.text);
+        Assert.Equal("您的账号已在北京登录，本机已下线", cells[3].mText_UnRead.text);
+        TestApp.Click(dlg, "btnReturn");
+        Assert.False(dlg.gameObject.activeSelf);
+    }
+
 }
